The player's bow makes no sound. The animation state machine already keeps a flag for whether the bow sound has played. It clears that flag on every charge but never sets or reads it, so drawing and releasing the bow are silent.

I'd like two optional sounds, both assignable on the player component. A draw sound should play once per charge, when the charge first reaches a configurable point. A release sound should play as each shot starts. The volume should be adjustable too. A player set up without clips must behave exactly as it does now.

The machine has three working states: Idle, Charge and Shoot. In Charge, `OnChargeExec` writes `inputs.ShootCharge` straight into the normalized time of the "charge" clip every frame. `OnShootEnter` plays "shoot", hides the fake arrow and messages the game manager. `OnChargeEnter` ends by setting `bowSoundPlayed = false`, so a per-charge sound was clearly planned. Nothing ever sets the flag to true or checks it, and no audio plays anywhere in these states. That unused flag is the gap I want to close.

Both sounds belong to the component, not the machine. `Scenes.cs` builds the player with `AddComponent<PlayerAnimations>()` and then assigns `fakeArrow`, so public fields next to `fakeArrow` follow the existing setup pattern. I'll add two `AudioClip` fields, `bowDrawSound` and `bowReleaseSound`, plus a `bowDrawSoundThreshold` defaulting to 0.5 and a `bowSoundVolume` defaulting to 1.0. Both clips default to null, so the setup in `Scenes.cs` compiles unchanged and stays silent. Field initializers still run when the component is added from code, so the two numbers get their defaults there as well.

To play the clips I'll use `AudioSource.PlayClipAtPoint`, which is part of UnityEngine and needs no new import or component. The machine already holds a sounds manager reference, but the file never calls anything on it. Inventing a message name or method for it would be guesswork, so I won't route the sounds through it. I will use its transform as the play position. It lives on the main camera, which probably carries the audio listener, so a clip played there is heard without distance falloff. If that reference is null, the helper falls back to the player's own position rather than failing.

All of this goes into one small helper in the machine, `PlayBowSound`. It returns early for a null clip, picks the position and passes the component's volume. Both call sites then stay one line each, and the "leave it empty to stay silent" rule lives in one place.

The draw sound goes into `OnChargeExec`, since that is where the charge value is already read each frame. I'll read `inputs.ShootCharge` once into a local. It is probably a float, since it is assigned to `normalizedTime` directly. That local still drives the clip position as before, and it is also compared against the threshold. When the charge is at or above the threshold and `bowSoundPlayed` is false, the clip plays and the flag becomes true. This finally gives the flag the job its name implies.

For example, take a threshold of 0.5 and a charge that rises 0.3, 0.5, 0.8 over three frames. Today the clip shows 30%, 50% and 80% of "charge" and nothing is heard. With the new code the pose is identical, and the draw sound plays once, on the 0.5 frame. The 0.8 frame stays quiet because the flag is already set.

The threshold is clamped with `Mathf.Clamp01`, because the charge value scrubs a normalized clip and is probably also within 0 to 1. A threshold of 1.5 could otherwise never be reached. A negative one would behave like 0, so clamping changes nothing there and only states the range plainly.

There is one more case. The player may let the charge fall back without shooting and then draw again, all within the same Charge state. `OnChargeEnter` does not run again in that case, so the flag would stay set and the second draw would be silent. So when the charge drops to 0 or below after the sound has played, I re-arm the flag. I re-arm at zero rather than anywhere below the threshold. A charge that jitters around 0.5 would otherwise replay the clip on every crossing. Zero means the bow was really let down.

A threshold of 0 needs care. A charge of 0 already meets it, so the sound plays on the first Charge frame. If the re-arm branch also fired at zero, the flag would flip every frame and the clip would play continuously. I therefore re-arm only when the clamped threshold is above zero. With a threshold of 0 and a charge held at 0, the sound plays once on entering Charge. Nothing more plays until the next entry, and `OnChargeEnter` clears the flag again on each entry, including after every shot.

The release sound goes into `OnShootEnter`, right after the fake arrow is hidden. That is the moment the arrow visibly leaves the bow, and it is also when the game manager gets `OnShootAnim`. `OnShootEnter` runs once per transition into Shoot, so no guard flag is needed. Each shot gives one release sound and then, through the existing `OnCharge` round trip, a fresh Charge entry that re-arms the draw sound. Idle plays nothing, which fits a pose held on its first frame.

Some comments need care. The header comment describes the whole component, so it gets a sentence about the optional sounds. The existing comment in `OnChargeExec` about the charge scrubbing the clip stays true, and its example still holds with the local variable. The line clearing `bowSoundPlayed` in `OnChargeEnter` gets a short comment saying it arms the draw sound for the coming charge. State names, message handlers, `FSMState` and `fakeArrow` keep their names and behaviour, so `BM3_GameManager`, which holds a `PlayerAnimations` reference, is unaffected.

A play-mode test should pin down several things. With no clips assigned, the charge and shoot poses and the fake arrow timing match today's. With a draw clip and the default threshold, a charge sequence of 0.3, 0.5, 0.8 plays it exactly once. A fall to 0 followed by a rise to 0.6 plays it a second time. A threshold of 0 with a charge held at 0 plays it once per Charge entry, not every frame. Finally, each `OnShootStart` plays the release clip once.

@@ -5,6 +5,9 @@
  * value scrubs the charge clip. Shooting plays its clip once, hides the fake arrow and tells the
  * game manager. Halfway through the shot the fake arrow is shown again, and at the end the
  * component sends itself OnCharge, so each shot returns to charging.
+ * Optional bow sounds can be assigned on the component: a draw sound plays once per charge when
+ * the charge value first reaches the draw threshold, and a release sound plays as each shot
+ * starts. Clips left empty keep that moment silent.
  */
 using UnityEngine;
 using DALTETEC.Core.FSM;
@@ -77,6 +80,20 @@
 			
 		}
 		
+		// Plays one of the optional bow clips at the main camera, where the sounds manager lives,
+		// so the sound is heard without distance falloff. A clip left empty is simply skipped.
+		void PlayBowSound(AudioClip clip)
+		{
+			if(clip == null)
+			{
+				return;
+			}
+			
+			Vector3 position = soundsManager != null ? soundsManager.transform.position : playerAnimComp.transform.position;
+			
+			AudioSource.PlayClipAtPoint(clip, position, playerAnimComp.bowSoundVolume);
+		}
+		
 		// Idle State
 		void OnIdleEnter(AnimationsFSM self, float time)
 		{
@@ -106,14 +123,34 @@
 			
 			actionTaken = false;
 			playerAnimComp.fakeArrow.active = true;
+			// Arms the draw sound for the coming charge.
 			bowSoundPlayed = false;
 		}
 		
 		void OnChargeExec(AnimationsFSM self, float time)
 		{		
+			float charge = inputs.ShootCharge;
+			
 			// The charge amount sets the clip position directly; for example, a ShootCharge of 0.5
 			// shows the middle of the charge clip.
-			playerAnim["charge"].normalizedTime = inputs.ShootCharge;
+			playerAnim["charge"].normalizedTime = charge;
+			
+			// The draw sound plays once, on the first frame the charge reaches the threshold. For
+			// example, with a threshold of 0.5, a charge going 0.3, 0.5, 0.8 plays it at 0.5 only.
+			float threshold = Mathf.Clamp01(playerAnimComp.bowDrawSoundThreshold);
+			
+			if(charge >= threshold && bowSoundPlayed == false)
+			{
+				PlayBowSound(playerAnimComp.bowDrawSound);
+				
+				bowSoundPlayed = true;
+			}
+			// Once the charge falls back to nothing without a shot, the next draw may sound again.
+			// A threshold of 0 is never re-armed here, or the sound would repeat every frame.
+			else if(charge <= 0 && bowSoundPlayed == true && threshold > 0)
+			{
+				bowSoundPlayed = false;
+			}
 		}
 		
 		void OnChargeExit(AnimationsFSM self, float time)
@@ -129,6 +166,9 @@
 			playerAnim.Play("shoot");
 	
 			playerAnimComp.fakeArrow.active = false;
+			
+			// The release sound goes with the arrow leaving the bow, once per shot.
+			PlayBowSound(playerAnimComp.bowReleaseSound);
 
 			gameManager.SendMessage("OnShootAnim");
 		}
@@ -190,6 +230,16 @@
 	}
 	
 	public GameObject fakeArrow;
+	
+	// Optional bow sounds; leave a clip empty to keep the player silent for that moment.
+	public AudioClip bowDrawSound;
+	public AudioClip bowReleaseSound;
+	
+	// Charge value, from 0 to 1, at which the draw sound plays during each charge.
+	public float bowDrawSoundThreshold = 0.5f;
+	
+	// Volume passed to each bow sound.
+	public float bowSoundVolume = 1.0f;
 
 	protected AnimationsFSM fsm;
 
